When one mod's namespace sits inside another's, such as FooMod and FooMod.Extras, a stack frame from the inner mod can be blamed on the outer one merely because it is listed first. Frames should go to the mod with the most specific matching namespace, so users suspect the right mod.

For each frame type, OwnerOf takes the first owner in list order that has any root which, followed by a dot, starts the type name. The dot keeps FooMod from claiming FooModExtra.X, but it does nothing for roots that really nest. With FooMod listed before FooMod.Extras, the type FooMod.Extras.Patches satisfies both, and the present lines give it to FooMod. With the list reversed they give it to FooMod.Extras. The answer rests on list order, although the type name already says which mod is closer.

I want the longest matching root to decide. Two roots that both start the same type name at a dot must nest, so the longer one is always the more specific, and length is a sound measure here. Sorting the owners beforehand would not do as well, because one owner can have several roots of different depth; the comparison belongs to each root and each type. A small helper that walks the owners and keeps the best root so far says this plainly. With it, FooMod.Extras.Patches goes to FooMod.Extras in either order, while FooMod.Patches.X still goes to FooMod.

Only a strictly longer root takes over, so two mods with the same root still resolve to the first one listed, and a type that matches nothing still yields null and is dropped by OfType. Frames stay in stack order. One consequence is that if the inner mod is a library, its frame now counts as a library frame, which is the truthful reading. The message fallback keeps its list order: a message can name several unrelated namespaces, and there root length would say nothing about blame.

Both Assign and the session mark code that calls OwnerOf directly will see the new owner for nested roots, and probably want the same answer. A test should pin the nested pair in both list orders, the outer mod's own type, and the tie between equal roots.

@@ -60,11 +60,11 @@
             return named.Guid;
 
         // Frames keep stack order, and a root matches only at a whole namespace boundary: root
-        // FooMod claims FooMod.Patches.X but not FooModExtra.X.
+        // FooMod claims FooMod.Patches.X but not FooModExtra.X. Where roots nest, the longest wins.
         var frames = problem.Stack
             .Select(Frames.TypeOf)
             .OfType<string>()
-            .Select(type => owners.FirstOrDefault(owner => Roots(owner).Any(root => type.StartsWith(root + ".", StringComparison.Ordinal))))
+            .Select(type => ClosestOwner(type, owners))
             .OfType<ProblemOwner>()
             .ToList();
 
@@ -77,6 +77,21 @@
         // As a last resort, the first owner in list order is taken whose root, followed by a dot,
         // appears as a name in the message.
         return owners.FirstOrDefault(owner => Roots(owner).Any(root => Names(problem.Message, root + ".")))?.Guid;
+    }
+
+    /// The mod whose code root encloses the type most closely: where one mod has the root FooMod
+    /// and another FooMod.Extras, the type FooMod.Extras.X belongs to the second.
+    private static ProblemOwner? ClosestOwner(string type, IReadOnlyList<ProblemOwner> owners)
+    {
+        ProblemOwner? closest = null;
+        var length = 0;
+        // Only a strictly longer root takes over, so equal roots go to the first mod in list order.
+        foreach (var owner in owners)
+            foreach (var root in Roots(owner))
+                if (root.Length > length && type.StartsWith(root + ".", StringComparison.Ordinal))
+                    (closest, length) = (owner, root.Length);
+
+        return closest;
     }
 
     /// Namespaces of the runtime, the loader, the game and common libraries, which name no mod.
